The ad setup only ever tries one interstitial, in Awake, when the scene loads. There is no way for level-transition code to ask for another full-screen ad later: ShowNextLevel exists but is private and empty. A public ShowNextLevel should try an interstitial between levels, using the same fallback as today. It should do nothing when the ad networks were never set up, and it should not fire more often than a configurable cooldown. Without that cap, players who finish quick levels would see an ad at every transition.

Today Awake sets up every ad network inside the block guarded by PlayerPrefs.GetInt("ADSUNLOCK")==0. It then calls ShowInterstitial once. That method shows the AdMob interstitial when isInterstitialReady() is true and otherwise falls back to StartAppWrapper.showSplash(). After that single attempt nothing else in the class shows a full-screen ad. ShowNextLevel sits right above ShowInterstitial with an empty body and no access modifier, so it is private. It looks like the hook meant for this job, but nothing can call it and it does nothing. Level code that wants an ad between levels has no entry point.

I want ShowNextLevel to become that entry point. I am keeping the existing name rather than adding a new one. Anything that already refers to the method by name, for example through SendMessage, probably gets real behaviour instead of silence. Making it public lets ordinary component references call it. Its job is to reuse ShowInterstitial, so the AdMob-first, splash-second fallback stays in one place and is not copied.

Two conditions have to hold before it tries anything. First, the networks must have been set up. Admob.Instance() would still answer outside the guarded block, but initAdmob and StartAppWrapper.init() would never have run. So I record a private bool, adsInitialized, as the last step of the setup block, right after AppLovin.PreloadInterstitial() and before the Awake call to ShowInterstitial. ShowNextLevel returns early while it is false. I leave the ADSUNLOCK condition itself exactly as it is and only note next to the field that the flag stays false when that block is skipped. Re-reading the preference inside ShowNextLevel would duplicate the gate and could drift from what Awake actually did.

Second, there is frequency. A public float, interstitialCooldown, defaults to 60 seconds and is editable in the inspector the way Unity components usually expose tuning. A private lastInterstitialTime holds the moment of the last attempt. ShowInterstitial stamps that field itself, so the attempt in Awake also starts the cooldown. A transition right after the scene loads does not stack a second ad on the first. I measure with Time.realtimeSinceStartup, not Time.time. Awake resets Time.timeScale to 1, which suggests the game pauses by setting it to 0, and paused time should still count toward the cooldown. The comparison is elapsed < interstitialCooldown, so a cooldown of zero or less lets every call through. The field starts at float.NegativeInfinity so the check passes whatever runs first. In practice Awake always stamps it whenever adsInitialized is true.

The AdMob interstitial loaded in Awake is used up once shown, and nothing requests a new one. Without a reload, every later ShowNextLevel would fall through to the splash forever. Before calling ShowInterstitial, I check isInterstitialReady() and call loadInterstitial() when it is false. That load cannot finish within the same call, so that transition still gets the splash, but the next one past the cooldown can use AdMob. I considered reloading right after showInterstitial() inside ShowInterstitial instead. That would also run from Awake and would request a new ad while the current one is still on screen, so the top-up before the readiness check is the safer spot. I do not touch the Heyzap, StartApp or AppLovin preloads. ShowInterstitial never uses Heyzap or AppLovin to show anything, and from StartApp it only calls showSplash, not the ad loaded by loadAd.

Some comments have to follow the change. The header comment says the public methods reuse the same sizes, corners and tags. Once ShowNextLevel is public that is no longer true of every public method, so I narrow it to func1 to func6 and add a sentence describing ShowNextLevel. The comment above the Awake call to ShowInterstitial gains a note that the call also starts the cooldown. func1 to func6 and the AdMob tags stay as they are.

A concrete case: ADSUNLOCK reads 0 and Awake finishes at a real time of 2.0 seconds, so lastInterstitialTime becomes 2.0. A call to ShowNextLevel at 30.0 with the default cooldown of 60 computes 28, which is below 60, so it returns without showing anything. A call at 75.0 computes 73, so it proceeds. If AdMob is not ready it requests a load, then stamps 75.0 and shows the splash. Under the present lines both calls fail to compile from outside the class, and even from inside they do nothing. If ADSUNLOCK reads 1, adsInitialized stays false and every ShowNextLevel call returns at once, as it effectively does now.

Tests should pin down four things. ShowNextLevel does nothing when the setup block was skipped. A second call inside the cooldown does nothing. A call after the cooldown reaches ShowInterstitial and moves lastInterstitialTime forward. A cooldown of 0 allows back-to-back attempts. It is also worth checking that the Awake attempt counts toward the cooldown, so that a call a few seconds after scene load is suppressed.

The rest of the Awake behaviour is left as it is: the order of initialisation, the banners and the single initial interstitial attempt. The only visible additions are the public ShowNextLevel, the inspector field interstitialCooldown, and the extra loadInterstitial request when a transition finds AdMob not ready.

@@ -3,8 +3,10 @@
  * banners afterward. Awake restores normal time scale, then, only while the ADSUNLOCK preference
  * reads 0 (also the result when the key was never saved), initializes AdMob in testing mode, Unity
  * Ads, Heyzap, StartApp and AppLovin, places one AdMob banner and three native banners, and tries
- * an interstitial. The public methods reuse the same sizes, corners and the tags Native1 to
- * Native3, so they redraw or remove exactly the ads Awake placed.
+ * an interstitial. ShowNextLevel lets level-transition code try a further interstitial later, at
+ * most once every interstitialCooldown seconds of real time and only if Awake set the networks up.
+ * func1 to func6 reuse the same sizes, corners and the tags Native1 to Native3, so they redraw or
+ * remove exactly the ads Awake placed.
  */
 using System.Collections; using admob; using UnityEngine;  using global::StartApp; using global::Heyzap;  using UnityEngine.SceneManagement;  using UnityEngine.Advertisements; public class AdInitialization : MonoBehaviour  {     void Awake() {         Time.timeScale = 1;
         if (PlayerPrefs.GetInt("ADSUNLOCK")==0)
@@ -27,16 +29,47 @@
             AppLovin.SetSdkKey("YOUR_APPLOVIN_SDK_KEY"); 
             AppLovin.InitializeSdk();
             AppLovin.PreloadInterstitial();
+            // ShowNextLevel only does anything after this point, when every network above is set up.
+            adsInitialized = true;
             // Runs in the same Awake right after loadInterstitial, so the readiness check in
-            // ShowInterstitial sees whatever state that load has reached by then.
+            // ShowInterstitial sees whatever state that load has reached by then. It also starts
+            // the cooldown that ShowNextLevel checks.
             ShowInterstitial();
         }
 	}
-    void ShowNextLevel()
+    // Minimum real-time seconds between two interstitial attempts started through ShowNextLevel.
+    // Set it in the inspector; zero or less lets every call through.
+    public float interstitialCooldown = 60f;
+    // Set at the end of the ad setup in Awake; stays false when ADSUNLOCK is not 0.
+    private bool adsInitialized;
+    // Real time of the last interstitial attempt; ShowInterstitial updates it.
+    private float lastInterstitialTime = float.NegativeInfinity;
+
+    // Call between levels to try another full-screen ad. Does nothing when Awake skipped the ad
+    // setup or when the previous attempt is less than interstitialCooldown seconds old. Uses real
+    // time so a paused game (timeScale 0) still counts towards the cooldown.
+    public void ShowNextLevel()
     {
+        if (!adsInitialized)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+        {
+            return;
+        }
+        // The interstitial loaded in Awake is used up once shown, so ask for a new one when none
+        // is ready. It will not finish in time for this call, which falls back to the splash, but
+        // the next transition can use it.
+        if (!Admob.Instance().isInterstitialReady())
+        {
+            Admob.Instance().loadInterstitial();
+        }
+        ShowInterstitial();
     }
     void ShowInterstitial()
     {
+        lastInterstitialTime = Time.realtimeSinceStartup;
         // When the AdMob interstitial is not ready, a StartApp splash is shown instead, so one
         // full-screen ad is attempted either way.
         if (Admob.Instance().isInterstitialReady())
